The boss keeps taking disk hits while the map slides to the next phase. A player who lands several hits during that three-second slide can skip a whole phase and start a second transition while the first is still moving the map root. The attack loop can then also be restarted twice. The boss should ignore damage for the length of a phase transition. Designers should also get an optional short grace period after each counted hit, so a disk that bounces repeatedly cannot drain several points at once. With the grace period at zero, hits count as they do today.

Today every collision with a "Disk"-tagged object goes straight into ReceiveDamage. That method plays the hit sound, flashes the material and decrements life with no condition. At life 15, 10, 5 and 0 it starts TransitionMaps. That coroutine freezes the player and slides the map root 30 units along -x at 10 units per second. Nothing records that a slide is in progress, so hits keep counting while the map moves.

Take life 16. One hit brings it to 15, and the first transition starts. Five more hits during the roughly three-second slide bring life to 10, which starts a second TransitionMaps. The second coroutine captures the root's position partway through the slide and aims 30 units beyond that. The first is still aiming at its own target, so the two probably fight over the same root, and the root no longer ends on a clean 30-unit step. Each coroutine also ends with Invoke("ActionDelayToStart", 0), so two attack cycles can end up running side by side. Under the new lines, those five hits are ignored, life stays at 15, and only one slide runs.

The fix I want is a flag that is true for exactly the life of a transition. TransitionMaps sets it as its first statement. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already true before ReceiveDamage returns. TransitionMaps clears the flag right before it invokes ActionDelayToStart, so damage is accepted again at the same moment the attack loop restarts.

I considered gating on capsule.enabled instead, since Start already uses that to keep the boss untouchable for its first 12 seconds. Turning the collider off during the slide would also stop the boss from physically blocking disks, which changes more than damage. A plain boolean checked in ReceiveDamage affects only counting, sound and flash.

The second part is an optional cooldown after each counted hit. A serialized hitCooldown defaults to 0. ReceiveDamage compares Time.time against lastHitTime, which starts at float.NegativeInfinity, so the first hit always counts. With hitCooldown at 0, Time.time minus lastHitTime is never below zero, and every hit counts exactly as now. With a value of 0.5, a disk that touches at time 20.0 and again at 20.3 counts once. Another touch at 20.6 counts again. lastHitTime is set only when a hit is counted, so ignored touches do not extend the window. A negative value behaves like zero.

Both guards return before the sound and the material flash, so an ignored hit gives no feedback. That seems right, because the player should not be led to think a hit landed. Both guards also return before the ReturnSelftMatColor invoke, but nothing turned red, so nothing needs resetting.

Checkpoint calls StopAllCoroutines. If that ever cut a TransitionMaps short, the flag would stay true and the boss would never take damage again. I clear the flag there, right after the coroutines stop. In practice Checkpoint probably runs only during RunningFinal, well after the last slide, so this is a safety net rather than a behaviour change. PlayerController reads life == 0 from the boss. Blocking hits during the final slide keeps life at exactly 0 through that transition, though a hit in the second before RunningFinal disables the boss collider can still take it to -1 before the chase starts. That is probably what that check relies on.

The doc comments on ReceiveDamage and TransitionMaps need updating so they mention the ignored hits and the blocked window. The remark that four transitions move the root 120 units in total is now actually guaranteed. A test should cover three things. Repeated hits during a slide must leave life unchanged, and the root must end exactly 30 units further along. A second hit within hitCooldown must not count, while one after it must. With the default cooldown of zero, two hits in consecutive frames must both count.

@@ -29,6 +29,18 @@
     public bool startBattle;
 
     /// <summary>
+    /// True from the start of TransitionMaps until the slide ends; ReceiveDamage ignores hits
+    /// meanwhile so a second phase change cannot start while the map is still moving.
+    /// </summary>
+    bool transitioning;
+
+    /// <summary>
+    /// Seconds after a counted hit during which further hits are ignored. Zero counts every hit.
+    /// </summary>
+    [SerializeField] float hitCooldown = 0f;
+    float lastHitTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Indexed 1 to 4 by the phase changes and Checkpoint, so at least five entries are needed;
     /// maps likewise needs five, and maps[0]'s parent is the root that TransitionMaps slides.
     /// </summary>
@@ -67,10 +79,20 @@
 
     /// <summary>
     /// The thresholds test equality and life only drops by one, so each phase change runs once;
-    /// hits past zero only flash the material.
+    /// hits past zero only flash the material. Hits are ignored, with no sound or flash, while a
+    /// map transition runs and for hitCooldown seconds after the last counted hit.
     /// </summary>
     void ReceiveDamage()
     {
+        if (transitioning)
+        {
+            return;
+        }
+        if (Time.time - lastHitTime < hitCooldown)
+        {
+            return;
+        }
+        lastHitTime = Time.time;
         aSource.PlayOneShot(bossHitSound, 0.3f);
         selfMat.SetColor("_Color", Color.red);
         life--;
@@ -131,11 +153,12 @@
     /// Freezes the player and slides the map root 30 units along -x at 10 units per second (about 3
     /// s), relative to where it stands now, so four transitions move it 120 units in total.
     /// MoveTowards lands exactly on the target, which ends the loop, returns control and restarts
-    /// the attack cycle.
+    /// the attack cycle. Damage is blocked for the whole slide.
     /// </summary>
     IEnumerator TransitionMaps()
     {
 
+        transitioning = true;
         player.GetComponent<Rigidbody>().isKinematic = true;
         player.GetComponent<PlayerController>().enabled = false;
         Vector3 pos = maps[0].parent.position;
@@ -149,6 +172,7 @@
         player.GetComponent<PlayerController>().enabled = true;
         player.GetComponent<Rigidbody>().isKinematic = false;
         player.GetComponent<Rigidbody>().useGravity = true;
+        transitioning = false;
         Invoke("ActionDelayToStart", 0);
     }
 
@@ -340,6 +364,8 @@
         player.GetComponent<Rigidbody>().isKinematic = false;
         player.GetComponent<Rigidbody>().useGravity = true;
         StopAllCoroutines();
+        // A stopped TransitionMaps would otherwise leave damage blocked for good.
+        transitioning = false;
         StartCoroutine(RunningFinal());
     }
 
